Nothing in the shell tests shows what happens to error reports and statistics when the game server cannot be reached. Every send in the current cases goes to a live server. A logger or statistics manager that throws away its data after a failed send would still pass them all. Players often start the game offline, and reports or statistics lost that way are gone for good. The tests should show that both are kept while the server is down and go out once a server is reachable again. The internet probe should also report success again after such an outage.

The constructor builds one LocalGameServer, makes the address returned by its Start into Main.initialUrl, and clears the static Main.apiUrl and Main.lastKnownHostId. Dispose then stops that server. Between the two, the server is up for every test except the second half of CheckInternet_AnswersByProbingTheServer. There the test calls _server.Stop() and checks that the probe's failure callback runs. The test ends on that failure, so nothing checks that the probe recovers once a server is reachable again.

ErrorReport_IsStoredAndSentToTheServerOnTheNextStart covers the good path. A release-build logger writes "boom in level 3" into the error.log pref. A second logger's Load sends it, and WaitFor waits until the server holds a log and the key is gone. The comment above that WaitFor already names the risk: "the key alone could vanish without a send". The test guards against that only while a send can succeed. Take a DebugLogger whose Load deletes error.log before the request and ignores the answer. It passes this test, because the server is up and the log arrives. With no server, the same logger would leave error.log empty and the report would never arrive. No current case tells those two loggers apart.

Statistics_AreSavedToAFileAndSentToTheServer has the same shape. One click goes into stat.log, TrySend runs against a live server, and after the answer the table is empty and the file no longer holds "click_bank_button". A LogManager that empties its table and rewrites stat.log as soon as TrySend starts would pass as well. When the send fails, such a manager loses the click.

So the wanted behaviour is this. A failed send of either kind leaves the data where it was, and a later attempt against a reachable server delivers it. All of this belongs to the shell's job of getting reports and statistics to the server, and it sits next to the tests that already cover the online path.

To test "the server comes back" I need a way to put a new server in place during a test. I move the set-up lines into a private StartServer helper. It builds a LocalGameServer, stores it in _server, makes its Start address the new Main.initialUrl, and clears apiUrl and lastKnownHostId. The constructor calls it once, and the outage tests call it after stopping the first server. I considered restarting the same instance with a second Start. But nothing shows that a stopped LocalGameServer can be started again, and a new instance mirrors set-up exactly. Its State also starts empty, so any log or stats entry found on it must have been sent after the outage. Clearing apiUrl matters too. If it probably caches the stopped server's address, a later send would otherwise go nowhere.

Because _server is replaced, Dispose still stops only the instance it holds. The instance it replaced was already stopped by the test. I adjust the Dispose comment to say so, so it stays true. The explanation of the Start address and the static URLs moves with the lines into the helper, with a note about the stopped server.

A failed send gives nothing to wait for. There is no arriving log and no change in the key, and the test wants no change. WaitFor on a condition that should stay false would only time out. I use a fixed number of frames instead, in a constant OfflineFrames of 120 with a comment. The existing audio test already lets a fixed count of frames pass with RunFrames, so this follows the file's own pattern. I considered running a CheckInternet probe to mark when a request to the stopped server has failed. That would tie the wait to the probe's own request and not to the logger's or manager's, so it proves no more than a fixed count.

The new error-report case does three starts. The first logger logs "boom while offline" in a release build, with IsDebugBuild set back at once as in the existing test, and is destroyed. Then the server is stopped, and a second logger's Load runs for OfflineFrames. At that point error.log must still exist and still contain "boom while offline". Under the present tests a logger that drops the key on load is not caught. Under the new case that logger fails exactly here. The second logger is destroyed and StartServer brings up a new server. A third logger's Load must deliver the report, waited for with the same combined condition as the existing test: the server holds a log and the key is gone. Then Logs[0] must contain the message. I do not assert a single log entry, because nothing fixes how many entries one report makes.

The new statistics case records one click_bank_button click after Init, stops the server and calls TrySend. After OfflineFrames the table must not be empty and stat.log must still contain "click_bank_button". An authorize entry is then added while offline. After StartServer, a second TrySend must bring both "click_bank_button" and "authorize" to the new server in its first stats entry, and then leave the table empty and the file free of the click. This reuses the existing test's WaitFor on the file rewrite, because the answer can take more than a frame. The two entries are the point of the case: data kept through a failed send is merged with data recorded since, and nothing is sent twice or dropped.

CheckInternet_AnswersByProbingTheServer gains a third step. After the "fail" answer, StartServer runs, answer is reset to null, and the probe must answer "ok" again. This checks that the probe reads the current start URL rather than a value fixed at its first use. Stopping the first server twice, once in the test and once in Dispose, no longer happens, because Dispose now stops the second server.

Two example runs show the difference. With a logger that clears error.log at load time, the present suite passes: the key is gone and the server has the log. The new case fails after the offline start, because HasKey("error.log") is false. With a LogManager that empties its table when TrySend starts, the present statistics test passes. The new case fails after the offline TrySend, because Table.IsEmpty is true and stat.log no longer contains "click_bank_button". With correct implementations both new cases pass, and the earlier cases are untouched apart from the set-up moving into the helper and the third step added to CheckInternet_AnswersByProbingTheServer.

The comment above the existing error-report WaitFor still holds. I extend it to point at the outage case, which now covers the key being kept when no send gets through. The file's header comment gains a sentence on the outage coverage, so the opening description still matches what the class tests.

@@ -2,7 +2,9 @@
  * Drives the game's app shell through a simulated engine loop and checks the results. It covers
  * scene switching behind the loader scene, the window stack and the back key, settings saved to
  * player prefs and reflected in audio, and error reports and statistics reaching an in-process
- * game server. It also covers debug console commands acting on the player and on a running level.
+ * game server. It also covers debug console commands acting on the player and on a running level,
+ * and what happens to error reports, statistics and the internet probe while the server is down
+ * and once a new one is up.
  * Each test starts from a reset engine, with prefs and persistent data redirected into a fresh
  * temp folder and a new local server as Main's start URL, and Dispose undoes all three. Time
  * advances only through RunFrame, RunUntil and WaitFor. Private state is read and written through
@@ -38,6 +40,12 @@
 	private LocalGameServer _server;
 	private Main _main;
 
+	/// <summary>
+	/// The frames a request to a stopped server is given to fail before an outage test checks
+	/// that nothing was lost. A failed send changes nothing that WaitFor could poll for.
+	/// </summary>
+	private const int OfflineFrames = 120;
+
 	public ShellTests()
 	{
 		// The reset comes before the path and logging settings, so those settings apply to this
@@ -46,14 +54,7 @@
 		EngineLoop.PersistentDataPath = Path.Combine(_dir, "persistent");
 		EngineLoop.PlayerPrefsFile = Path.Combine(_dir, "prefs.json");
 		EngineLoop.LogToConsole = false;
-		_server = new LocalGameServer();
-		// Start returns the address the local server listens on. Making it Main.initialUrl lets
-		// the report, statistics, registration and probe tests read what arrived from
-		// _server.State. apiUrl and lastKnownHostId are static, so they are cleared here rather
-		// than carried over from an earlier test.
-		Main.initialUrl = _server.Start();
-		Main.apiUrl = null;
-		Main.lastKnownHostId = null;
+		StartServer();
 
 		// Main gets its collaborators by hand instead of from a scene. The input controller is
 		// initialized before any test presses a key, and newPlayer is built over the same
@@ -68,9 +69,10 @@
 
 	public void Dispose()
 	{
-		// Tear-down mirrors set-up: the engine state is reset, the server stopped and the temp
-		// folder with its prefs and persistent data deleted, so nothing survives into the next
-		// test.
+		// Tear-down mirrors set-up: the engine state is reset, the server now held in _server
+		// stopped and the temp folder with its prefs and persistent data deleted, so nothing
+		// survives into the next test. A server replaced by StartServer during a test was already
+		// stopped by that test.
 		EngineLoop.Reset();
 		_server.Stop();
 		DeleteFolder(_dir);
@@ -293,10 +295,43 @@
 		DebugLogger nextStart = new GameObject("DebugLogger").AddComponent<DebugLogger>();
 		nextStart.Load();
 		// WaitFor polls until the server holds a log and the prefs key is gone. Both conditions
-		// must be met, because the key alone could vanish without a send.
+		// must be met, because the key alone could vanish without a send. The outage case below
+		// checks that the key is kept when no send gets through.
 		Assert.True(WaitFor(() => _server.State.Logs.Count > 0 && !PlayerPrefs.HasKey("error.log")));
 
 		Assert.Contains("boom in level 3", _server.State.Logs[0].ToString());
+	}
+
+	[Fact]
+	public void ErrorReport_SurvivesAStartWithTheServerDownAndGoesOutOnTheNextOne()
+	{
+		// As above, a release build stores the error under error.log, and the debug flag is set
+		// back at once.
+		EngineLoop.IsDebugBuild = false;
+		DebugLogger logger = new GameObject("DebugLogger").AddComponent<DebugLogger>();
+		logger.Load();
+		Debug.LogError("boom while offline");
+		EngineLoop.IsDebugBuild = true;
+		UnityEngine.Object.DestroyImmediate(logger.gameObject);
+
+		// The next start finds the server down. Its send cannot get through, so once the frames
+		// have run the report must still be stored under error.log.
+		_server.Stop();
+		DebugLogger offlineStart = new GameObject("DebugLogger").AddComponent<DebugLogger>();
+		offlineStart.Load();
+		RunFrames(OfflineFrames);
+		Assert.True(PlayerPrefs.HasKey("error.log"));
+		Assert.Contains("boom while offline", PlayerPrefs.GetString("error.log"));
+		UnityEngine.Object.DestroyImmediate(offlineStart.gameObject);
+
+		// A new server stands for the connection coming back. The start after that must send the
+		// kept report and only then remove the key, so both conditions are polled together.
+		StartServer();
+		DebugLogger onlineStart = new GameObject("DebugLogger").AddComponent<DebugLogger>();
+		onlineStart.Load();
+		Assert.True(WaitFor(() => _server.State.Logs.Count > 0 && !PlayerPrefs.HasKey("error.log")));
+
+		Assert.Contains("boom while offline", _server.State.Logs[0].ToString());
 	}
 
 	[Fact]
@@ -323,6 +358,36 @@
 		Assert.Contains("authorize", _server.State.Stats[0]);
 		// Once the answer is back the in-memory table is empty and the file no longer holds the
 		// click.
+		Assert.True(LogManager.Instance.Table.IsEmpty);
+		Assert.DoesNotContain("click_bank_button", File.ReadAllText(file));
+	}
+
+	[Fact]
+	public void Statistics_StayInTheFileWhileTheServerIsDownAndGoOutTogetherLater()
+	{
+		LogManager.Instance.Init();
+		LogManager.Instance.Table.AddButtonClick(LogTable.ActionLogTable.ActionLogTableType.click_bank_button);
+		string file = Path.Combine(Application.persistentDataPath, "stat.log");
+
+		// With the server stopped the send fails. The click must stay both in the in-memory table
+		// and in stat.log, so that it is not lost.
+		_server.Stop();
+		LogManager.Instance.TrySend();
+		RunFrames(OfflineFrames);
+		Assert.False(LogManager.Instance.Table.IsEmpty);
+		Assert.Contains("click_bank_button", File.ReadAllText(file));
+
+		// An authorize entry recorded while offline joins the kept click. After a new server is
+		// up, one send must carry both.
+		LogManager.Instance.Table.AddAuthorize();
+		StartServer();
+		LogManager.Instance.TrySend();
+		Assert.True(WaitFor(() => _server.State.Stats.Count > 0));
+		// As in the online case, the file is rewritten when the answer is back.
+		WaitFor(() => !File.ReadAllText(file).Contains("click_bank_button"));
+
+		Assert.Contains("click_bank_button", _server.State.Stats[0]);
+		Assert.Contains("authorize", _server.State.Stats[0]);
 		Assert.True(LogManager.Instance.Table.IsEmpty);
 		Assert.DoesNotContain("click_bank_button", File.ReadAllText(file));
 	}
@@ -511,6 +576,14 @@
 		DeviceInfo.CheckInternet(() => answer = "ok", () => answer = "fail");
 		Assert.True(WaitFor(() => answer != null));
 		Assert.Equal("fail", answer);
+
+		// A new server becomes Main's start URL, and the probe must get through again rather
+		// than keep the address of the stopped one.
+		StartServer();
+		answer = null;
+		DeviceInfo.CheckInternet(() => answer = "ok", () => answer = "fail");
+		Assert.True(WaitFor(() => answer != null));
+		Assert.Equal("ok", answer);
 	}
 
 	[Fact]
@@ -586,6 +659,24 @@
 		{
 			BankLibrary.Instance.itemsDict.Remove(99);
 		}
+	}
+
+	// ---- server set-up ----
+
+	/// <summary>
+	/// A new local server as Main's start URL. Set-up calls it once, and the outage tests call it
+	/// again after stopping the first server, to stand for the server coming back.
+	/// </summary>
+	private void StartServer()
+	{
+		// Start returns the address the local server listens on. Making it Main.initialUrl lets
+		// the report, statistics, registration and probe tests read what arrived from
+		// _server.State. apiUrl and lastKnownHostId are static, so they are cleared here rather
+		// than carried over from an earlier test or from a server stopped in this one.
+		_server = new LocalGameServer();
+		Main.initialUrl = _server.Start();
+		Main.apiUrl = null;
+		Main.lastKnownHostId = null;
 	}
 
 	// ---- scene and UI set-up ----
